The downloads screen needs records split by state, such as finished downloads in one list and waiting or stopped ones in another. Today the database helper can only return every download record at once, or look one up by id, so each caller has to load everything and filter it in memory. I want to ask the helper directly for the download records whose status is any of one or more given values. It should behave like the existing full listing in order, mapping and failure handling, and give an empty list when no status is given.

Today the download table has two read paths. `GetAllDLAudioItems` selects every row of `Tables.TABLE_DL_AUDIO` with no where clause and no order clause. `GetDLAudioItem` selects the single row with a given id. Nothing in between lets a caller ask for, say, only finished records. So a screen that shows finished downloads apart from pending ones has to pull the whole table and then test each `dlStatus` itself. That is wasteful, and the filtering logic ends up copied into every caller. Filtering by status is plainly this helper's job, because it already owns the status column through `UpdateDLStatus` and `GetDLStatus`.

I want one new public query that takes one or more status values and returns the matching records as `Song` objects, built exactly the way `GetAllDLAudioItems` builds them. Taking `params int[]` rather than a single int covers both uses I can see. A single status works for a finished list. Several statuses work for everything not yet finished, and they all come back from one query. The shape also matches `execute`, which already takes `params object[]`.

One detail in the present code makes the where clause less simple than it looks. `InsertDLAudioItem` writes `System.Convert.ToString(song.dlStatus)`, a string. `UpdateDLStatus` binds `status` as an int. The readers smooth this over with `System.Convert.ToInt32(sdr["status"])`. If the column is declared with a numeric type, SQLite coerces both writes to integers and a plain `status in (...)` would work. I have not confirmed the declaration, though. If the column is untyped, a row inserted as the text "2" would not equal a bound integer 2, because SQLite ranks integers below text. So I compare `cast(status as integer)` against the bound ints, and that is correct whichever way the column is declared.

The parameter list has to follow the positional scheme that `execute` enforces, where `args[0]` binds to `@p0`, `args[1]` to `@p1`, and so on. I add a small private function next to `execute` that builds the placeholder text "@p0, @p1, …" for a given count. The new query pastes that text into `in (...)` and passes the statuses as an object array in the same order. Numbering the placeholders and the arguments from the same index means they cannot drift apart. I also avoid the other approach the file suggests, which is concatenating values into the SQL text the way the table names are joined in. Binding keeps the query uniform with every other one here.

Take statuses (1, 3) as an example. The SQL becomes "select * from audioDLRecord where cast(status as integer) in (@p0, @p1)", with @p0 bound to 1 and @p1 to 3. A row inserted with status "3" and a row later updated to 1 are both returned. A row at 2 is not. Before this change, the only way to get the same answer was `GetAllDLAudioItems` followed by a filter in the caller over every row.

With no statuses at all, an `in ()` list would be a syntax error. Since `execute` is wrapped in a try block, that would only be logged, but it still wastes a round trip. I return an empty list straight away instead, and I treat a null array the same way. An empty request meaning "nothing" is easier to reason about than quietly meaning "everything". A caller that wants everything already has `GetAllDLAudioItems`.

The row-to-`Song` mapping is currently written out twice, field by field: once in `GetAllDLAudioItems` and once in `GetDLAudioItem`. A third copy in the new method would mean the next column added to the table has to be mapped in three places. I pull the mapping into one private static function. It fills a `Song` that the caller passes in, and it reads id, title, introduction, pic, url, lrc, `path` into `localPath` and `status` into `dlStatus`. All three readers use it.

I make the function fill an existing object rather than return a new one for a specific reason. In `GetDLAudioItem`, the current code assigns `item = new Song()` before reading any column. If `Convert.ToInt32` on `status` throws, the method returns a partly filled `Song`, not null. If the function created the object itself, that failure would start returning null, which is a change callers might notice. Filling in place keeps that method exactly as it behaves now. In `GetAllDLAudioItems` nothing changes either: a row whose conversion throws is still never added, and the rows already read are still returned.

The new method copies the existing failure handling. Any exception is logged with `Debug.Log(e.Message)`, the reader is closed in `finally`, and whatever rows were already read come back. It also follows the full listing in having no order clause, so rows arrive in whatever order SQLite gives them. I note that in its summary so no caller assumes an order. If a screen later needs one, that is a separate decision.

Beyond the new code, the file's header comment lists what the helper offers for downloaded audio. I extend it to say that records can be listed in full or by status, so the summary stays true. The comment above the query in `GetAllDLAudioItems` described the path and status mapping inline. That mapping now sits in the shared function, so I move the description to the function's summary and keep only the remark about ordering at the call site.

A test should insert three download records through `InsertDLAudioItem`, which stores status as a string. It should then move one to a different status through `UpdateDLStatus`, which stores an int. It should assert that asking for each single status returns exactly the matching ids, and that asking for two statuses returns the union. That pins the cast. The test should also check that calling with no arguments returns an empty list. Finally, `GetDLAudioItem` and `GetAllDLAudioItems` should still return the same fields as before, especially `localPath` and `dlStatus`, so the shared mapping is covered. The existing checks on `GetDLStatus`, `GetDLPercent` and `getDLPath` are untouched, since those methods do not change.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that opens one SQLite connection to data.db and offers reads and writes
  * for collected albums, collected audio kept in a user order, downloaded audio with its status,
- * percent and path, and downloaded book records. On Android and iOS the database file is copied
+ * percent and path (listable in full or by status), and downloaded book records. On Android and
+ * iOS the database file is copied
  * once from StreamingAssets to persistentDataPath before it is opened. Every query passes through
  * execute, which binds positional @p0, @p1… parameters on the shared connection. Most public
  * methods catch and log any exception and return a default instead: an empty or partly filled
@@ -162,6 +163,19 @@
             return dataReader;
         }
 
+        // Builds "@p0, @p1, …" for count positional parameters, for use inside an in (...) list,
+        // numbered the same way execute binds its arguments.
+        private static string positionalParams(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "@p" + i;
+            }
+
+            return string.Join(", ", names);
+        }
+
         // 获取专辑收藏列表
         public List<Album> GetAlbums()
         {
@@ -472,20 +486,59 @@
             SqliteDataReader sdr = null;
             try
             {
-                // No order clause, so rows come back in whatever order SQLite returns them; path
-                // maps to localPath and status to dlStatus.
+                // No order clause, so rows come back in whatever order SQLite returns them.
                 sdr = execute("select * from " + Tables.TABLE_DL_AUDIO);
                 while (sdr.Read())
                 {
                     Song item = new Song();
-                    item.id = System.Convert.ToString(sdr["id"]);
-                    item.title = System.Convert.ToString(sdr["title"]);
-                    item.introduction = System.Convert.ToString(sdr["introduction"]);
-                    item.pic = System.Convert.ToString(sdr["pic"]);
-                    item.url = System.Convert.ToString(sdr["url"]);
-                    item.lrc = System.Convert.ToString(sdr["lrc"]);
-                    item.localPath = System.Convert.ToString(sdr["path"]);
-                    item.dlStatus = System.Convert.ToInt32(sdr["status"]);
+                    FillDLAudioItem(sdr, item);
+                    songs.Add(item);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+            finally
+            {
+                if (sdr != null)
+                    sdr.Close();
+            }
+
+            return songs;
+        }
+
+        /// <summary>
+        /// Returns the download records whose status is one of the given values, for example only
+        /// finished downloads, or waiting and stopped ones together. With no status given the list
+        /// is empty. Like GetAllDLAudioItems there is no order clause, and a failure part way
+        /// returns the records already read.
+        /// </summary>
+        public List<Song> GetDLAudioItemsByStatus(params int[] statuses)
+        {
+            List<Song> songs = new List<Song>();
+            if (statuses == null || statuses.Length == 0)
+            {
+                return songs;
+            }
+
+            object[] args = new object[statuses.Length];
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                args[i] = statuses[i];
+            }
+
+            SqliteDataReader sdr = null;
+            try
+            {
+                // status is written as a string by InsertDLAudioItem and as an int by
+                // UpdateDLStatus, so it is cast before comparing with the bound ints.
+                sdr = execute("select * from " + Tables.TABLE_DL_AUDIO +
+                              " where cast(status as integer) in (" + positionalParams(statuses.Length) + ")", args);
+                while (sdr.Read())
+                {
+                    Song item = new Song();
+                    FillDLAudioItem(sdr, item);
                     songs.Add(item);
                 }
             }
@@ -514,14 +567,7 @@
                 if (sdr.Read())
                 {
                     item = new Song();
-                    item.id = System.Convert.ToString(sdr["id"]);
-                    item.title = System.Convert.ToString(sdr["title"]);
-                    item.introduction = System.Convert.ToString(sdr["introduction"]);
-                    item.pic = System.Convert.ToString(sdr["pic"]);
-                    item.url = System.Convert.ToString(sdr["url"]);
-                    item.lrc = System.Convert.ToString(sdr["lrc"]);
-                    item.localPath = System.Convert.ToString(sdr["path"]);
-                    item.dlStatus = System.Convert.ToInt32(sdr["status"]);
+                    FillDLAudioItem(sdr, item);
                 }
             }
             catch (Exception e)
@@ -535,6 +581,23 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Fills item from the current row of the download table: path maps to localPath and
+        /// status to dlStatus. Shared by every read of that table so the mapping stays in one
+        /// place; the item is filled in order, so a failing column leaves the earlier fields set.
+        /// </summary>
+        private static void FillDLAudioItem(SqliteDataReader sdr, Song item)
+        {
+            item.id = System.Convert.ToString(sdr["id"]);
+            item.title = System.Convert.ToString(sdr["title"]);
+            item.introduction = System.Convert.ToString(sdr["introduction"]);
+            item.pic = System.Convert.ToString(sdr["pic"]);
+            item.url = System.Convert.ToString(sdr["url"]);
+            item.lrc = System.Convert.ToString(sdr["lrc"]);
+            item.localPath = System.Convert.ToString(sdr["path"]);
+            item.dlStatus = System.Convert.ToInt32(sdr["status"]);
         }
 
         public void InsertDLAudioItem(Song song)
